Optimizing a layout's queries only reports how many are used, and that number can be one too high. The status message should give the right count and name the queries the layout leaves unused, so the designer knows which ones to drop.

In optimize mode the status bar shows a count taken from splitting the used-table list on commas. Split returns one more piece than there are separators, so a list with a comma after every name counts one too many, and an empty list still counts as one. Even a correct number only says that something is superfluous. The user still has to work out which queries the layout ignores.

Both needs have one answer: go through the dataset's tables and collect those missing from the list. The used count is then the table total minus the unused ones, so the number and the names cannot contradict each other. Trimming the trailing comma would mend the number but give no names. I put the comparison next to the code that builds the list, since both depend on the same comma-separated, lowercased format. Table names are therefore lowercased for the comparison but shown with the dataset's own spelling and order.

Take a dataset with Orders, Lines and Partners, and the list "orders,lines,". Today the message says "3 out of 3 queries are used in the layout...". With the change it says "2 out of 3 queries are used in the layout... Unused: Partners". With an empty list, today's text says 1 out of 3, and the new one says 0 out of 3.

That empty case needs care. An empty list probably also comes back when the scan fails, and calling every query unused would then invite someone to delete queries that are needed. So names appear only when at least one query is recognised as used. When nothing is unused, the sentence keeps its present ending. The names go last, so if the status bar shortens a long text, the count should survive. A test should pin down the trailing comma, the empty list, mixed-case table names and a layout that uses everything.

@@ -161,9 +161,12 @@
 			if (optimizeQueries)
 			{
 				string queriesUsed = rensaFen.Logic.DataSourceResolver.ExtractQueriesFromTemplate(l.Code, l.LayoutData, l.DataSet);
-				string splittedQueriesUsed = queriesUsed;
-				int UsedQueries = splittedQueriesUsed.Split(',').Length;
+				List<string> unusedQueries = rensaFen.Logic.DataSourceResolver.GetUnusedTables(queriesUsed, l.DataSet);
+				int UsedQueries = l.DataSet.Tables.Count - unusedQueries.Count;
 				string msg = UsedQueries.ToString() + " out of " + l.DataSet.Tables.Count.ToString() + " queries are used in the layout...";
+				// An empty list can also mean that the scan failed, so no query is called unused then.
+				if (UsedQueries > 0 && unusedQueries.Count > 0)
+					msg += " Unused: " + string.Join(", ", unusedQueries.ToArray());
 				SwissAddonFramework.Messaging.StatusBar.WriteSucess(msg);
 				return;
 			}
@@ -854,6 +857,22 @@
 				return "";
 			}
 
+			/// <summary>
+			/// Names the dataset's tables that are missing from a comma-separated list of lowercase
+			/// table names, in the dataset's order and spelling.
+			/// </summary>
+			public static List<string> GetUnusedTables(string usedTables, DataSet b1Data)
+			{
+				ArrayList used = new ArrayList(usedTables.Split(','));
+				List<string> unused = new List<string>();
+				foreach (DataTable table in b1Data.Tables)
+				{
+					if (!used.Contains(table.TableName.ToLower()))
+						unused.Add(table.TableName);
+				}
+				return unused;
+			}
+
 			// Search Datarelations.
 			// If a datarelation is defined, the tables of the relationship are added.
 			private static void AddTablesInRelations(string relationName, DataSet b1Data, Hashtable tablesFound)
